Building a wait statement in code loses data silently. Assigning Operand, Returning, Status, OnException or NotOnException leaves the matching Specified flag false, so XmlSerializer omits the element unless the caller also remembers to set the flag. Assigning null has the opposite fault: the flag stays true with nothing behind it.

Make each flag follow its property: assigning a value marks it specified, and assigning null marks it unspecified. Callers may still set a flag themselves after the assignment and have that respected; a flag set beforehand gives way to the assignment. Reading existing XML must work as before.

Each of the five content properties on this class, Operand, Returning, Status, OnException and NotOnException, has a setter that stores the value in its backing field and does nothing else. Each also has a companion flag, OperandSpecified and so on, kept in a separate bool. Nothing in the setters connects the two, so the object can hold a value while its flag says there is none.

That matters because of the XmlSerializer convention. When a member X has a public bool XSpecified beside it, the serializer writes X only if the flag is true, and on reading it sets the flag to true when it meets the element. Objects that come from XML are therefore consistent. Objects built in code are consistent only if the caller knows the convention and sets both halves. KenlyGen declares this type in an XmlInclude attribute, so wait statements do take part in XML serialization, and an omission there is a silent loss of content.

Take a statement created with new WaitStatementType and given OnException = block, with no other assignment. Under the present setter the field holds block, but OnExceptionSpecified keeps its default of false, and the serialized statement has no OnException element. No exception marks the loss. With the flag assigned in the setter, block is not null, so OnExceptionSpecified becomes true and the element is written.

The reverse case is just as awkward. Suppose a statement has been read from XML with an Operand, so that OperandSpecified is true, and some code then assigns Operand = null to drop it. Today the flag stays true while the property returns null. The serializer writes nothing for a null reference on an element that is not marked nullable, so the XML happens to come out right, but any code that trusts the flag before using the value is misled. With the flag computed as value != null, it becomes false together with the value.

For the two statement blocks I expect the damage to reach beyond serialization. Code that walks the nested statements probably asks OnExceptionSpecified and NotOnExceptionSpecified before entering a block, since that is what such flags are for. If so, an unflagged block is skipped in the walk, and a flagged null block leads to a null dereference. That still has to be checked against the walking code, but both outcomes have the same cause, and keeping the flag right at assignment removes both for anyone who uses the setters.

I consider deriving the flag from the field, so that OperandSpecified simply returns whether the operand is present. It gives a single source of truth, but the flag's setter then has no good meaning. Setting it to false would have to throw the value away or be ignored, and today a caller can suppress an element while keeping its content. Making the stored flag nullable, to separate unset from explicitly false, avoids that, but it changes the type of private state. The class probably supports binary serialization like other schema types, and I do not want to disturb its field layout for this. Updating the existing bool from the value setter needs no new state.

The cost of that choice is an ordering rule. The last assignment wins, so a caller that sets StatusSpecified = false after Status = operand still suppresses the element, exactly as it does now. A caller that sets the flag to false first and assigns a value afterwards ends up with true, where it has false today. Likewise, setting the flag to true and then assigning null now yields false. I find both results reasonable, but they are visible, so the rule belongs in the documentation of each property and not only in my head.

Callers that already set both halves see no difference in the normal case. Whether they write the flag to true before or after a non-null value, it ends up true. The same argument covers deserialization: the serializer sets the flag to true and assigns a constructed object for an element it finds, and either order gives true. An empty element still produces an object and not null, so it also remains specified. For an absent element neither setter needs to run, and the flag keeps its default of false.

All five properties need the same treatment. Fixing only the statement blocks would leave Operand, Returning and Status with the silent omission, and a type where some assignments count and others do not is worse to use than a consistently awkward one. The element attributes, names and Order values stay as they are, so the XML schema is unaffected.

A test should build a statement by assigning all five properties without touching any flag, serialize it, and check that all five elements appear and survive a round trip. It should also assign null to a populated property and expect the flag to be false, and set a flag to false after an assignment and expect the value to be kept but the element omitted. One more case with only NotOnException assigned should confirm that OnExceptionSpecified stays false, which guards against a setter updating its neighbour's flag.

@@ -85,6 +85,10 @@
             return isaLast;
         }
 
+        /// <summary>
+        /// Assigning a value sets <see cref="OperandSpecified"/>; assigning null clears it.
+        /// To override the flag, set it after the value.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
         public OperandType Operand {
             get {
@@ -92,9 +96,14 @@
             }
             set {
                 _operand = value;
-            }
-        }
-        
+                _operandSpecified = value != null;
+            }
+        }
+        
+        /// <summary>
+        /// Assigning a value sets <see cref="ReturningSpecified"/>; assigning null clears it.
+        /// To override the flag, set it after the value.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
         public OperandType Returning {
             get {
@@ -102,9 +111,14 @@
             }
             set {
                 _returning = value;
-            }
-        }
-        
+                _returningSpecified = value != null;
+            }
+        }
+        
+        /// <summary>
+        /// Assigning a value sets <see cref="StatusSpecified"/>; assigning null clears it.
+        /// To override the flag, set it after the value.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=2)]
         public OperandType Status {
             get {
@@ -112,9 +126,14 @@
             }
             set {
                 _status = value;
-            }
-        }
-        
+                _statusSpecified = value != null;
+            }
+        }
+        
+        /// <summary>
+        /// Assigning a block sets <see cref="OnExceptionSpecified"/>; assigning null clears it.
+        /// To override the flag, set it after the block.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=3)]
         public StatementBlockType OnException {
             get {
@@ -122,9 +141,14 @@
             }
             set {
                 _onException = value;
-            }
-        }
-        
+                _onExceptionSpecified = value != null;
+            }
+        }
+        
+        /// <summary>
+        /// Assigning a block sets <see cref="NotOnExceptionSpecified"/>; assigning null clears it.
+        /// To override the flag, set it after the block.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=4)]
         public StatementBlockType NotOnException {
             get {
@@ -132,6 +156,7 @@
             }
             set {
                 _notOnException = value;
+                _notOnExceptionSpecified = value != null;
             }
         }
 
